An application that wants its own template for one designer dialog, say the set-expression dialog, cannot hand it to ReportDesignerResourceProvider. The provider only returns what the theme-key lookup finds, so replacing a single template means writing a whole provider.

Let each of the thirteen dialog templates be assigned individually on the provider, in code or XAML, through a property named like its getter without the "Get" prefix. An assigned template is returned without any lookup. Assigning null makes the next request look the template up again. Dialogs nobody customises must behave as they do today.

The provider has one private DataTemplate field per dialog, and each getter passes its own field, by ref, together with a theme key to GetResource. GetSetExpressionDialogTemplate shows the pattern: it hands over setExpressionDialogTemplate and the SetExpressionDialogTemplate key. If the field is null, FindResource runs from the given element and the result is written back into the field. After that the field answers. The only way a template gets into a field is therefore the lookup, and nothing outside the class can reach the fields.

That is awkward because the provider is clearly meant to be replaceable. The designer exposes a public settable ResourceProvider property typed as IReportDesignerResourceProvider, and by default it creates a ReportDesignerResourceProvider. An application that wants to change one dialog can either implement the interface for all of them or derive from this class. Deriving helps little, since the set-expression getter is not virtual and the others are probably declared the same way. Swapping one template should not need a class at all.

An application can probably also register a resource under the same theme key somewhere between the element and the application resources, because the lookup walks that path. That is an indirect route. It depends on which element is passed on the first call, and it ties the application to the key extension. It also has no effect once the field is filled. An explicit assignment on the provider says what is meant and does not depend on where the element sits in the tree.

The fields already have the right semantics for this. Null means the template still has to be found, and anything else is returned as it is. So I expose each field through a plain read-write property, and an assigned template takes the place that a found one would have taken. GetResource needs no new branch and no getter body has to change. I name each property after its getter without the prefix, so SetExpressionDialogTemplate pairs with GetSetExpressionDialogTemplate and PageSetupDialogTemplate pairs with its own getter, even though the field behind that one is called pageSetupTemplate.

I considered a single method that takes a theme key and a template. It would be shorter, but it would put ReportDesignerDialogThemeKeys into the public surface of this class, and I would first have to check that the type is accessible enough for that. It would also be useless from XAML, where setting a named property on an element is the natural form. Making the getters virtual would still force a subclass for every customisation. Separate override fields beside the cache would keep assigned and found templates apart, but then every getter would have to consult two places for the same answer.

Sharing the field has one visible consequence. Reading a property gives the template currently held, which is null on a fresh provider and becomes the found template once the getter has run. It is not a record of what the application assigned. I think that is acceptable as long as it is written down, so the comment on the properties says it. The other consequence is useful: setting a property to null drops whatever is held, assigned or found, and the next getter call searches again from the element it receives.

Take an application template T meant for the set-expression dialog. Today there is nowhere to put it, and GetSetExpressionDialogTemplate(window) on a fresh provider returns the themed template, call it D, found from window. With the property set to T, the same call returns T, and so does GetSetExpressionDialogTemplate(null), because the element is never touched. If the property is then set to null, GetSetExpressionDialogTemplate(window) returns D again. On a provider where nothing is assigned, the first call with window still finds D and a later call with null still returns D, exactly as now.

Several comments become false or incomplete with this. The file header promises at most one lookup per provider instance, which no longer holds after a reset to null. The comment on the fields says they only cache what was looked up. The comment on the set-expression getter says the element matters only on the first call, whereas it will matter on any call that has to search and on no other. I correct all three, and I add to the GetResource comment that an assigned template is returned as it is.

Tests should assign a distinct template to each of the thirteen properties and check that the matching getter returns that same instance when passed null. With this many near-identical accessors, the likeliest mistake is a property wired to the wrong field, and distinct instances catch it. A second test should put a template in an element's resources under the theme key, assign a different one, reset the property to null, and check that the getter returns the one from the resources. Since these are ordinary properties on a class that is not a DependencyObject, XAML can set them with StaticResource but not with DynamicResource or a binding, which suits a value normally set once at start-up.

@@ -2,16 +2,17 @@
  * Supplies the DataTemplates for the designer's dialogs by finding each one by its theme key in
  * the resources reachable from a given element. Each template is cached after it is found. Every
  * public getter passes its own field and key to GetResource, so each template is looked up at most
- * once per provider instance. Later calls return the cached template no matter which element is
- * passed.
+ * once per provider instance, unless its property is set back to null. Later calls return the
+ * cached template no matter which element is passed. A template assigned through its property is
+ * returned in the same way, without any lookup.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     using System.Windows;
     using DevExpress.Xpf.Reports.UserDesigner.Themes;
     public class ReportDesignerResourceProvider : IReportDesignerResourceProvider {
         /// <summary>
-        /// Each field caches one template for one getter, and null means it has not been looked up
-        /// yet.
+        /// Each field holds one template for one getter, either found by lookup or assigned through
+        /// the matching property. Null means that the next call to the getter looks it up.
         /// </summary>
         DataTemplate pageSetupTemplate;
         DataTemplate chartSeriesTemplate;
@@ -27,9 +28,66 @@
         DataTemplate convertBindingsQuestionDialogTemplate;
         DataTemplate masterDetailDialogTemplate;
         /// <summary>
-        /// The element matters only on the first call, as the starting point of the lookup. After
-        /// that it is not used, so a later call may pass a different element, or even null, and
-        /// still get the first result.
+        /// Each property replaces the template that the getter of the same name returns. Reading it
+        /// gives the template currently held, assigned or found, or null if there is none yet.
+        /// Setting it to null makes the next call to the getter look the template up again.
+        /// </summary>
+        public DataTemplate SetExpressionDialogTemplate {
+            get { return setExpressionDialogTemplate; }
+            set { setExpressionDialogTemplate = value; }
+        }
+        public DataTemplate SplitTableCellsEditorDialogTemplate {
+            get { return splitTableCellsEditorDialogTemplate; }
+            set { splitTableCellsEditorDialogTemplate = value; }
+        }
+        public DataTemplate PageSetupDialogTemplate {
+            get { return pageSetupTemplate; }
+            set { pageSetupTemplate = value; }
+        }
+        public DataTemplate ChartSeriesCollectionDialogTemplate {
+            get { return chartSeriesTemplate; }
+            set { chartSeriesTemplate = value; }
+        }
+        public DataTemplate ChartAnnotationsCollectionDialogTemplate {
+            get { return chartAnnotationsTemplate; }
+            set { chartAnnotationsTemplate = value; }
+        }
+        public DataTemplate DataSourceWizardDialogTemplate {
+            get { return dataSourceWizardDialogTemplate; }
+            set { dataSourceWizardDialogTemplate = value; }
+        }
+        public DataTemplate CalculatedFieldsDialogTemplate {
+            get { return calculatedFieldsDialogTemplate; }
+            set { calculatedFieldsDialogTemplate = value; }
+        }
+        public DataTemplate ManageQueriesDialogTemplate {
+            get { return manageQueriesDialogTemplate; }
+            set { manageQueriesDialogTemplate = value; }
+        }
+        public DataTemplate ManageRelationsDialogTemplate {
+            get { return manageRelationsDialogTemplate; }
+            set { manageRelationsDialogTemplate = value; }
+        }
+        public DataTemplate MasterDetailDialogTemplate {
+            get { return masterDetailDialogTemplate; }
+            set { masterDetailDialogTemplate = value; }
+        }
+        public DataTemplate AddNewParameterDialogTemplate {
+            get { return addNewParameterDialogTemplate; }
+            set { addNewParameterDialogTemplate = value; }
+        }
+        public DataTemplate FavoritePropertiesEditorDialogTemplate {
+            get { return favoritePropertiesEditorDialogTemplate; }
+            set { favoritePropertiesEditorDialogTemplate = value; }
+        }
+        public DataTemplate ConvertBindingsQuestionDialogTemplate {
+            get { return convertBindingsQuestionDialogTemplate; }
+            set { convertBindingsQuestionDialogTemplate = value; }
+        }
+        /// <summary>
+        /// The element matters only on a call that has to look the template up, as the starting
+        /// point of the lookup. Any other call does not use it, so it may pass a different element,
+        /// or even null, and still get the template already held.
         /// </summary>
         public DataTemplate GetSetExpressionDialogTemplate(FrameworkElement element) {
             return GetResource(element, ref setExpressionDialogTemplate, ReportDesignerDialogThemeKeys.SetExpressionDialogTemplate);
@@ -72,7 +130,8 @@
         }
         /// <summary>
         /// The getter's own field is passed by ref, so the value found is written back into that
-        /// specific cache slot. When the field is null, FindResource searches from the element up
+        /// specific cache slot. A template assigned through the property is already in the field and
+        /// is returned as it is. When the field is null, FindResource searches from the element up
         /// through its ancestors and then the application resources for the key wrapped in a
         /// ReportDesignerDialogThemeKeysExtension. FindResource throws if the key is not found, and
         /// a resource of another type makes the cast throw. In both cases nothing is cached and the
